The alert template selector is harder to read than its job warrants. Each of its three template properties is written out in full around a private field, although none of them does more than store and return a value. Framework and model types are also spelled with their whole namespace in almost every declaration, while the alert type enum is already used by its short name. Bring the class down to a concise, consistent form so that the selection logic stands out. Property names, types and accessibility, the selection results and the direct cast must stay exactly as they are.

The class has a small job: hold three templates and hand back the one that fits an alert. What I see first is storage. Three private fields, tradeTemplate, accountTemplate and tradeGroupTemplate, each sit behind a property whose getter returns the field and whose setter assigns it. No accessor validates, raises a notification or converts anything, so a reader has to go through all three bodies merely to learn that nothing happens in them.

The second source of noise is qualification. The base class, the field and property types, the parameter of SelectTemplate and the cast target are all written with full namespaces. The switch directly below the cast uses AlertType.Trade in short form, so the class is not even consistent with itself. The line that casts the item is the worst case, because the namespace is longer than the part that matters, which is reading AlertType from an AlertObject.

Auto-implemented properties are the natural answer to the first point. They state exactly what these members are: readable and writable values with no logic. The compiler supplies the storage, so the three fields can go, and with them the chance that one accessor is paired with the wrong field in a later copy and paste. All three properties stay public with a public getter and setter and the same DataTemplate type, so markup or code that assigns them keeps working.

I considered turning them into dependency properties, which is a familiar choice in WPF. That does not suit this class: it derives from DataTemplateSelector and is not declared as a DependencyObject, and the templates only need to be assigned before items are templated, as the summary comment says. Making the setters init-only or private would be tidier on paper, but it would take away assignments that callers can make today, so both accessors stay public.

For the cast, a pattern match on the item would be shorter still, and I am deliberately not using it. The comment above the switch says that every non-null item must be an AlertObject because the cast is direct. With a type pattern, a wrong item would quietly skip the switch instead of throwing InvalidCastException, and a binding mistake would become harder to find. Only the spelling of the type changes; the cast, the null check before it and the comment remain, and the comment is still true.

Take a selector whose TradeTemplate has been assigned a template T, and an alert whose AlertType is AlertType.Trade. Under the present code the setter puts T in tradeTemplate, the switch reaches the Trade case, the getter reads the field and SelectTemplate returns T. With auto-properties the setter puts T in compiler-generated storage, the same case is reached and T comes back. A plain string passed as the item fails at the cast in both forms.

The unset case deserves the same care, since the summary comment makes a promise about it. A DataTemplate field that nobody assigns starts as null, and so does the storage behind an auto-property. A Trade alert on a selector with no TradeTemplate therefore gets null from SelectTemplate before and after. The comment needs no rewording, and it keeps its place directly above TradeTemplate.

What the short names depend on is the set of imported namespaces. AlertType already resolves without a prefix, so the model namespace that also holds AlertObject is probably imported, and the two WPF namespaces should be as well; a missing import would stop the build at once. The subtler risk is a type in Views that shares a name with one of these, because it would win over an imported one. That is unlikely for names such as DataTemplate or DependencyObject, but a quick search of the namespace is worth doing. The removed fields are private, so only reflection by name could notice their absence, and that is improbable.

Since no behaviour is meant to move, a test should pin what exists now. It would assign three distinct DataTemplate instances, check that each property returns the instance it was given, and check that a Trade alert yields the one in TradeTemplate. It would also check that a Trade alert gives null when that property is unset, and that a non-null item of another type still throws InvalidCastException. The last check matters most, because it guards the behaviour that a later, more eager cleanup of the cast would be likeliest to lose.

@@ -9,60 +9,24 @@
 
 namespace Views
 {
-    public sealed class AlertTemplateSelector : System.Windows.Controls.DataTemplateSelector
+    public sealed class AlertTemplateSelector : DataTemplateSelector
     {
-        private System.Windows.DataTemplate tradeTemplate;
-
-        private System.Windows.DataTemplate accountTemplate;
-
-        private System.Windows.DataTemplate tradeGroupTemplate;
-
         /// <summary>
         /// Each template property is set from outside before items are templated; an unset one
         /// makes SelectTemplate return null for its alert type.
         /// </summary>
-        public System.Windows.DataTemplate TradeTemplate
-        {
-            get
-            {
-                return this.tradeTemplate;
-            }
-            set
-            {
-                this.tradeTemplate = value;
-            }
-        }
+        public DataTemplate TradeTemplate { get; set; }
 
-        public System.Windows.DataTemplate AccountTemplate
-        {
-            get
-            {
-                return this.accountTemplate;
-            }
-            set
-            {
-                this.accountTemplate = value;
-            }
-        }
+        public DataTemplate AccountTemplate { get; set; }
 
-        public System.Windows.DataTemplate TradeGroupTemplate
-        {
-            get
-            {
-                return this.tradeGroupTemplate;
-            }
-            set
-            {
-                this.tradeGroupTemplate = value;
-            }
-        }
+        public DataTemplate TradeGroupTemplate { get; set; }
 
-        public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
+        public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item != null)
             {
                 // Every non-null item must be an AlertObject, as the cast is direct and unchecked.
-                switch (((PortfolioManager.DatabaseModel.AlertObject)item).AlertType)
+                switch (((AlertObject)item).AlertType)
                 {
                     case AlertType.Trade:
                         return this.TradeTemplate;
